After a search for a cost center, the dialog shows only the grid. An empty result looks almost the same as no search at all, and pressing OK then does nothing and gives no reason. It is also easy to lose track of which row OK will hand back. The dialog should state in German, above the grid, how many cost centers the last search found and for which term and field. It should also show the number and name of the cost center OK would return, kept current as the user moves through the rows. A slightly shorter grid is acceptable. What the dialog returns must stay the same.

The dialog already knows everything the user needs here; it just never says it. A search puts its rows into dt, binds dt to dataGridAdr and moves the focus back to textBoxSuchen. Nothing in that sequence reports how many rows came back. If there are none, the user is left with an empty grid and has to guess whether the term was wrong or the search did not run.

The silence continues in btnOK_Click. It compares dataGridAdr.CurrentRowIndex with zero and with dt.DefaultView.Count, and does everything else inside that condition. When the condition fails, the dialog stays open without a word. Staying open is right, because there is nothing to return, but the user should be able to see the reason before pressing the button.

The third gap is the selection itself. OK takes whatever row is current, and that row's number ends up with the caller; the order header form, for one, writes iKOSTNR into a text box. A long name is probably cut off by its grid column, so two similar cost centers can be hard to tell apart. Spelling the current row out across the dialog's width gives the user a last check before a number goes into an order.

I considered a message box for the empty result, since the dialog could interrupt the user that way. But it would cost an extra tap after every unlucky term, and it would do nothing for the count or the selection. Two permanent lines cover all three needs, and nobody has to dismiss them.

Their position matters. The search ends with textBoxSuchen.Focus(), and the header comment says the on-screen input panel is on while that box has focus. On a handheld the panel probably covers the bottom of the screen, so a line under the grid would be hidden at exactly the moment it is wanted. I therefore put a panel docked to the top inside panGrd, added after dataGridAdr so that the grid fills what is left. It is 32 pixels high in the design, and the grid gives up that much.

For the selection to be trustworthy, the line and OK must agree on what the current row is. Repeating the index test in a second place would invite them to drift apart. I move the test into AktuelleZeile, which returns the DataRowView at the current index, or null if there is none. Both btnOK_Click and ShowAuswahl ask it.

That changes how OK reads its values. Today it takes grid column 1 for the name and column 0 for the number, which depends on the order in which the column styles are added. With the DataRowView it reads KOSTBEZ and KOSTNR by name. The grid is bound to dt, so the default view holds the same rows in the same order and the results are the same. The conversion with Convert.ToInt32 stays where it is, including its FormatException for text that is not a plain integer.

The null check on dt is now necessary. Until now OK could rely on the row index being -1 before the first search, and the comment on dt says so. A change of the current cell could in principle reach the new code before any table exists, so AktuelleZeile checks dt first, and I correct that comment. ShowTreffer likewise counts a missing table as zero rows, so a search that yields no table does not start failing because of a label.

Take a name search for LA* that finds 4712 Labor and 4711 Lager & Versand, with the first row current. At present the user sees the two rows and nothing else, and OK returns 4712 and Labor. With the new lines the upper text is "2 Treffer (Name: LA*)" and the lower one "Auswahl: 4712 Labor", and OK returns the same pair. Moving to the second row turns the lower line into "Auswahl: 4711 Lager & Versand".

Now take XQ*, which finds nothing, on a platform where the current row is 0 even for an empty table. The present condition evaluates 0 >= 0 as true and 0 < 0 as false, so OK does nothing and the screen gives no hint. In the new code AktuelleZeile finds 0 >= 0 against the count and returns null. OK still does nothing, but the lines already read "Keine Treffer (Name: XQ*)" and "Auswahl: keine".

The ampersand in that first example needs care. A label treats a single & as a mnemonic prefix and swallows it, so Lager & Versand would lose the character. Both texts double it before assignment. This applies to the search term as well, because the user can type one there.

Keeping the selection current takes more than one trigger. CurrentCellChanged covers moving between rows, but where the grid sorts on a tap on a column header, the row under an unchanged index can become a different one. A MouseUp handler refreshes the line for that case too. While a new table is being bound, an event may fire with dt already replaced; the bounds check keeps that safe, and the explicit call to ShowAuswahl after the binding sets the final text.

The count line describes the rows in the grid, not whatever is in the search box. It is written only after the new table has been bound, so typing a new term without searching leaves it alone. If a query throws, the old rows and the old line stay together. The field name follows the combo box: index 0 gives Nummer and anything else gives Name, including no selection at all. That should match the rule the query uses, and the two have to be kept in step.

A test should pin down the texts for zero, one and several rows, and the lower line before and after CurrentRowIndex moves. It should confirm that OK returns the number and name that line shows, that OK on an empty result leaves the dialog open with iKOSTNR untouched, and that a name with an ampersand arrives in sKOSTBEZ with a single one. The layout needs a look on a real small screen, because the 32 pixels come out of the grid, and a very long name can still run past the edge.

@@ -3,7 +3,8 @@
  * term or a letter button calls MakeSQL, which builds a LIKE query on the number or name column,
  * loads the rows into dt via xSQL.GetDataSet and binds them to the grid. OK or a double-click
  * copies the current row into sKOSTBEZ and iKOSTNR and closes with DialogResult.OK; Abbr. closes
- * with Abort. Nothing can be returned until a search has filled the grid. The on-screen input
+ * with Abort. Nothing can be returned until a search has filled the grid. Two lines above the grid
+ * tell what the last search found and which row OK would return. The on-screen input
  * panel is on only while the search box has focus.
  */
 #region Using directives
@@ -31,9 +32,12 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label labSuchbegriff;
 		private System.Windows.Forms.Panel panGrd;
+		private System.Windows.Forms.Panel panTreffer;
+		private System.Windows.Forms.Label labTreffer;
+		private System.Windows.Forms.Label labAuswahl;
 		/// <summary>
 		/// Holds the result of the latest search and is replaced on each one; it stays unset until
-		/// the first search, which btnOK_Click never reaches because its row check fails first.
+		/// the first search, which AktuelleZeile checks before it looks for a row.
 		/// </summary>
 		private System.Data.DataTable dt;
 		private System.Windows.Forms.DataGrid dataGridAdr;
@@ -109,14 +113,12 @@
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// CurrentRowIndex is -1 when no row is current, for example before any search; after an
-			// empty result Mono's current row 0 is no row either. In that case the dialog stays open.
-			if (dataGridAdr.CurrentRowIndex >= 0 && dataGridAdr.CurrentRowIndex < dt.DefaultView.Count)
+			// The same row that labAuswahl shows. Without a current row the dialog stays open.
+			DataRowView drvKost = AktuelleZeile();
+			if (drvKost != null)
 			{
-				// Column 1 is KOSTBEZ and column 0 is KOSTNR, following the order in which MakeSQL
-				// adds the column styles.
-				sKOSTBEZ = dataGridAdr[dataGridAdr.CurrentRowIndex,1].ToString();
-				string strKOSTNR =  dataGridAdr[dataGridAdr.CurrentRowIndex,0].ToString();
+				sKOSTBEZ = drvKost["KOSTBEZ"].ToString();
+				string strKOSTNR = drvKost["KOSTNR"].ToString();
 				// Convert.ToInt32 needs the number text to hold a plain integer and raises
 				// FormatException otherwise.
 				iKOSTNR = Convert.ToInt32(strKOSTNR);
@@ -192,6 +194,9 @@
 				dataGridAdr.TableStyles.Clear();													// Tabellenstile entfernen
 				dataGridAdr.TableStyles.Add(myTableStyle1);
 				dataGridAdr.DataSource = dt;	
+				// Only now do the grid and dt belong together, so both lines are written here.
+				ShowTreffer();
+				ShowAuswahl();
 			
 				textBoxSuchen.Focus();
 			}
@@ -405,6 +410,73 @@
 		}
 		#endregion
 		
+		#region Trefferanzeige
+		/// <summary>
+		/// Returns the row OK would hand back, or null when there is none: before any search, when
+		/// no row is current (CurrentRowIndex is -1), or after an empty result, where Mono's
+		/// current row 0 is no row either.
+		/// </summary>
+		private DataRowView AktuelleZeile()
+		{
+			int iZeile = dataGridAdr.CurrentRowIndex;
+			if (dt == null || iZeile < 0 || iZeile >= dt.DefaultView.Count)
+			{
+				return null;
+			}
+			return dt.DefaultView[iZeile];
+		}
+
+		/// <summary>
+		/// Shows how many rows the search found, with its field and term, e.g.
+		/// "2 Treffer (Name: LA*)" or "Keine Treffer (Nummer: 99)".
+		/// </summary>
+		private void ShowTreffer()
+		{
+			// Same rule as in MakeSQL: index 0 is the number, anything else the name.
+			string sFeld = "Name";
+			if (cboSuchFeld.SelectedIndex == 0)
+			{
+				sFeld = "Nummer";
+			}
+
+			string sAnzahl = "Keine";
+			if (dt != null && dt.DefaultView.Count > 0)
+			{
+				sAnzahl = dt.DefaultView.Count.ToString();
+			}
+
+			// A label swallows a single "&", so it is doubled.
+			string sText = sAnzahl + " Treffer (" + sFeld + ": " + textBoxSuchen.Text + ")";
+			labTreffer.Text = sText.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Shows number and name of the row OK would hand back.
+		/// </summary>
+		private void ShowAuswahl()
+		{
+			string sText = "Auswahl: keine";
+			DataRowView drvKost = AktuelleZeile();
+			if (drvKost != null)
+			{
+				sText = "Auswahl: " + drvKost["KOSTNR"].ToString() + " " + drvKost["KOSTBEZ"].ToString();
+			}
+			labAuswahl.Text = sText.Replace("&", "&&");
+		}
+
+		private void dataGridAdr_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			ShowAuswahl();
+		}
+
+		private void dataGridAdr_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Where the grid sorts on a header click, another row can move under the same index
+			// without a change of the current cell.
+			ShowAuswahl();
+		}
+		#endregion
+
 		private void dataGridAdr_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Goes through the same row check as OK, so a double-click with no current row does
@@ -450,7 +522,7 @@
 
         #region Vom Windows Form Designer generierter Code
         /// <summary>
-        /// Docking stacks the OK/cancel bar and the search panel at the top and lets the grid fill
+        /// Docking stacks the OK/cancel bar, search panel and result lines at the top and lets the grid fill
         /// the rest; each letter button's Click is wired here to its handler above.
         /// </summary>
         private void InitializeComponent()
@@ -498,6 +570,9 @@
 			this.panGrd = new System.Windows.Forms.Panel();
 			this.dataGridAdr = new System.Windows.Forms.DataGrid();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
+			this.panTreffer = new System.Windows.Forms.Panel();
+			this.labTreffer = new System.Windows.Forms.Label();
+			this.labAuswahl = new System.Windows.Forms.Label();
 			this.Keyboard = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
 			this.panOkAbbruch.SuspendLayout();
 			this.panEingabe.SuspendLayout();
@@ -987,6 +1062,7 @@
 			// 
 			this.panGrd.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(32)), ((System.Byte)(32)), ((System.Byte)(32)));
 			this.panGrd.Controls.Add(this.dataGridAdr);
+			this.panGrd.Controls.Add(this.panTreffer);
 			this.panGrd.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panGrd.Location = new System.Drawing.Point(0, 155);
 			this.panGrd.Name = "panGrd";
@@ -1004,6 +1080,38 @@
 			this.dataGridAdr.TabIndex = 0;
 			this.dataGridAdr.TableStyles.Add(this.dataGridTableStyle1);
 			this.dataGridAdr.DoubleClick += new System.EventHandler(this.dataGridAdr_DoubleClick);
+			this.dataGridAdr.CurrentCellChanged += new System.EventHandler(this.dataGridAdr_CurrentCellChanged);
+			this.dataGridAdr.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGridAdr_MouseUp);
+			// 
+			// panTreffer
+			// 
+			this.panTreffer.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(32)), ((System.Byte)(32)), ((System.Byte)(32)));
+			this.panTreffer.Controls.Add(this.labAuswahl);
+			this.panTreffer.Controls.Add(this.labTreffer);
+			this.panTreffer.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panTreffer.Location = new System.Drawing.Point(0, 0);
+			this.panTreffer.Name = "panTreffer";
+			this.panTreffer.Size = new System.Drawing.Size(638, 32);
+			// 
+			// labTreffer
+			// 
+			this.labTreffer.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(32)), ((System.Byte)(32)), ((System.Byte)(32)));
+			this.labTreffer.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labTreffer.ForeColor = System.Drawing.Color.White;
+			this.labTreffer.Location = new System.Drawing.Point(0, 0);
+			this.labTreffer.Name = "labTreffer";
+			this.labTreffer.Size = new System.Drawing.Size(638, 16);
+			this.labTreffer.Text = "Noch keine Suche";
+			// 
+			// labAuswahl
+			// 
+			this.labAuswahl.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(32)), ((System.Byte)(32)), ((System.Byte)(32)));
+			this.labAuswahl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labAuswahl.ForeColor = System.Drawing.Color.White;
+			this.labAuswahl.Location = new System.Drawing.Point(0, 16);
+			this.labAuswahl.Name = "labAuswahl";
+			this.labAuswahl.Size = new System.Drawing.Size(638, 16);
+			this.labAuswahl.Text = "Auswahl: keine";
 			// 
 			// DSucheKostenstelle
 			//
